In the dialog that adds an electrical tray size, pressing OK with a zero or negative value does nothing: no message, no hint which of the six values is refused. A size that is already listed is only discovered after OK.

Each value that OK would refuse should be flagged on its own field as soon as it changes, with the limit it breaks, and a width/height pair that is already listed should be flagged on both fields. Flags must clear once the value is acceptable. What OK accepts, and the existing duplicate warning, must stay as they are.

The weak spot is the first check in OKBtn_Click. It joins six comparisons in one condition and, if any of them holds, simply returns. The dialog stays open and nothing changes on screen, so the user sees a button that seems dead. With six numbers on the form, there is no clue which one is at fault, and the rules are not uniform either: FillingRate may be zero while the other five may not.

The second check is friendlier, since a listed width/height pair brings up a message box. But it only speaks after OK is pressed, and only once every range check has passed. Someone who enters a listed size together with a negative mass first meets silence, corrects that, and only then learns about the size.

The simplest remedy would be a message box for the range failures too. I don't favour it. It would need new wording, and the texts here come from a resource manager by key, so I would be asking for a key that probably does not exist. It would also interrupt the user after the fact instead of pointing at the field. The setters already tell the view when a value changes, so the natural place for the feedback is that same path.

WPF has a contract for this: INotifyDataErrorInfo. From .NET 4.5 on, a Binding listens to it by default, whereas the older IDataErrorInfo has to be switched on in each binding. That matters because I want this to work from the view model alone. The project's target framework still has to be checked, since the interface does not exist in WPF before 4.5. I also assume the fields are bound to these properties by name, which the comments in the setters suggest.

The contract has three parts: HasErrors, GetErrors for one property, and the ErrorsChanged event. I compute the first two from the current values rather than keeping a dictionary of errors. Six comparisons and one walk over a list are cheap, and with nothing stored there is nothing that can go stale. HasErrors has to be accurate in its own right, because the binding consults it before it asks for the errors of a property.

The rules must not exist twice, or the marks and the OK button will drift apart. So the comparisons move into IsOutOfRange, which answers for one property name, and HasRangeError runs it over all six names. OKBtn_Click then asks HasRangeError where it used to spell out the condition. Likewise the loop over the existing pairs becomes IsSizeDuplicated, which both OK and the error reporting use.

I keep the comparisons in their present form, value <= 0 or value < 0, and return whether the value is bad. Turning them round into value > 0 looks equivalent but is not for a double that is NaN: NaN <= 0 is false, so it passes today, while a negated NaN > 0 would refuse it. Whether NaN ought to be accepted is a separate question, and this work should not answer it by accident.

Take a width of 0 with the other values acceptable. Today the setter stores 0 and announces WidthValue, and OK finds WidthValue <= 0 and returns without a word. With the new code the setter also raises ErrorsChanged, HasErrors is true, and GetErrors("WidthValue") gives "> 0", so the width field is marked before OK is touched. Pressing OK still returns without closing. For a FillingRate of 0 nothing is reported, and for -1 the text is ">= 0".

Now take an existing pair of (200, 100), the example the code's own comment uses. Entering 200 and 100 currently goes unremarked until OK shows the warning. Under the new lines both WidthValue and HeightValue report the duplicate text as soon as the second of the two lands. Entering 100 and 200 reports nothing, because the pair is still compared in order.

The pair is what makes the setters slightly uneven. A duplicate belongs to both fields, so changing the width can create or cure an error on the height. If the width setter announced only itself, moving from 200 to 300 would clear the width's mark and leave the height's mark behind. So both size setters raise ErrorsChanged for both names, while the other four raise it only for themselves. In every setter this comes after the value is stored, so a listener that asks for errors sees the new state.

For the wording I use the bare limits, "> 0" and ">= 0". They need no translation and no new resource entry, and they are all the user needs. The duplicate case reuses UIElectricSizeDuplicated, the text the message box already shows. The stock WPF error template draws only a red border; a view that wants the text on screen can take it from the validation errors, for example in a tooltip. That is a matter for the view and nothing here depends on it.

A few edges are worth stating. If the dialog opens on a size that is already in the list, both size fields are marked from the start, which is correct, since OK would refuse it. A range error takes precedence over a duplicate on the same field. A null or unknown property name gets an empty list, since there are no errors belonging to the form as a whole. Text that cannot be converted to a number never reaches the setter, so it remains the binding's own business.

For the calling side nothing shifts. The material library view model builds this object from a list of sizes and the window, then reads the six values to put a new item at the front of its list. The constructor's signature and the properties are untouched by this, and reporting an error does not block a value from being stored. OK still checks ranges first, then the duplicate with its message box, and then sets DialogResult to true and closes.

A test can work without any window as long as OK is not expected to succeed. It should pin that each of the five strict values reports an error at 0 and none at 1, that FillingRate reports none at 0 and one at -1, and that a listed pair marks both size properties while the reversed pair marks neither. The most valuable case is the cross-field one: start from a listed pair, change only the width, and check that ErrorsChanged names HeightValue as well and that HasErrors goes back to false.

@@ -1,18 +1,27 @@
 /*
  * View model for a dialog that adds an electrical tray size with its tray mass, filling rate and
  * cable data. OK checks that the values are positive and that the width/height pair is not already
- * listed, then closes the dialog with DialogResult true.
+ * listed, then closes the dialog with DialogResult true. Whenever a value changes, the values that
+ * OK would refuse are reported to the view as errors of their own fields.
  */
 using BrabeRex;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows;
 using System.Windows.Input;
 
 namespace BelviLix.Plugins.SH.UI.ViewModels
 {
-    internal class AddElectricalUnitMassVM : CBaseViewModel
+    internal class AddElectricalUnitMassVM : CBaseViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Names of the properties that have a lower limit, see IsOutOfRange.
+        /// </summary>
+        private static readonly string[] m_checkedNames = { "WidthValue", "HeightValue", "TrayUnitMass", "FillingRate", "CableUnitMass", "CableDiameter" };
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         private Window m_myWnd;
         /// <summary>
         /// Each pair holds an existing width as Key and height as Value.
@@ -35,6 +44,8 @@
                 m_WidthValue = value;
                 // WidthValue변경시 UI에 반영되도록 
                 OnPropertyChanged("WidthValue");
+                // A duplicated size is an error of both fields, so both are refreshed.
+                RaiseErrorsChanged("WidthValue", "HeightValue");
             }
         }
         public int HeightValue
@@ -48,6 +59,7 @@
                 m_HeightValue = value;
                 // HeightValue변경시 UI에 반영되도록 
                 OnPropertyChanged("HeightValue");
+                RaiseErrorsChanged("WidthValue", "HeightValue");
             }
         }
         public double TrayUnitMass
@@ -60,6 +72,7 @@
             {
                 m_TrayUnitMass = value;
                 OnPropertyChanged("TrayUnitMass");
+                RaiseErrorsChanged("TrayUnitMass");
             }
         }
         public double FillingRate
@@ -72,6 +85,7 @@
             {
                 m_FillingRate = value;
                 OnPropertyChanged("FillingRate");
+                RaiseErrorsChanged("FillingRate");
             }
         }
         public double CableUnitMass
@@ -85,6 +99,7 @@
                 m_CableUnitMass = value;
                 // CableUnitMass변경시 UI에 반영되도록 
                 OnPropertyChanged("CableUnitMass");
+                RaiseErrorsChanged("CableUnitMass");
             }
         }
         public double CableDiameter
@@ -98,6 +113,7 @@
                 m_CableDiameter = value;
                 // CableDiameter변경시 UI에 반영되도록 
                 OnPropertyChanged("CableDiameter");
+                RaiseErrorsChanged("CableDiameter");
             }
         }
         /// <summary>
@@ -126,12 +142,89 @@
 
         public void OKBtn_Click()
         {
-            // Every value must be positive except FillingRate, which may be zero; a failing value
-            // returns silently.
-            if (WidthValue <= 0 || HeightValue <= 0 || FillingRate < 0  || CableDiameter <= 0 || CableUnitMass <= 0 || TrayUnitMass<= 0)
+            // A failing value needs no message here; its field is already marked through GetErrors.
+            if (HasRangeError())
             {
                 return;
             }
+            if (IsSizeDuplicated())
+            {
+                ResourceManager appMgr = SHCommonSettings.SHResourceManager;
+                System.Windows.Forms.MessageBox.Show(appMgr.GetString("UIElectricSizeDuplicated"), appMgr.GetString("UI_WaringTitle"));
+                return;
+            }
+            // The window closes only after both checks pass, so a warning leaves the dialog open
+            // for correction.
+            m_myWnd.DialogResult = true;
+            m_myWnd.Close();
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return HasRangeError() || IsSizeDuplicated();
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            if (IsOutOfRange(propertyName))
+            {
+                // The limits are plain symbols, so they read the same in every UI language.
+                errors.Add(propertyName == "FillingRate" ? ">= 0" : "> 0");
+            }
+            else if ((propertyName == "WidthValue" || propertyName == "HeightValue") && IsSizeDuplicated())
+            {
+                errors.Add(SHCommonSettings.SHResourceManager.GetString("UIElectricSizeDuplicated"));
+            }
+            return errors;
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            if (ErrorsChanged == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Every value must be positive except FillingRate, which may be zero.
+        /// </summary>
+        private bool IsOutOfRange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "WidthValue": return WidthValue <= 0;
+                case "HeightValue": return HeightValue <= 0;
+                case "TrayUnitMass": return TrayUnitMass <= 0;
+                case "FillingRate": return FillingRate < 0;
+                case "CableUnitMass": return CableUnitMass <= 0;
+                case "CableDiameter": return CableDiameter <= 0;
+                default: return false;
+            }
+        }
+
+        private bool HasRangeError()
+        {
+            foreach (string propertyName in m_checkedNames)
+            {
+                if (IsOutOfRange(propertyName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSizeDuplicated()
+        {
             if (m_existValueList != null )
             {
                 foreach(KeyValuePair<int,int> keyValue in m_existValueList)
@@ -140,16 +233,11 @@
                     // height 100 warns, but width 100 and height 200 is accepted.
                     if (keyValue.Key == WidthValue && keyValue.Value == HeightValue)
                     {
-                        ResourceManager appMgr = SHCommonSettings.SHResourceManager;
-                        System.Windows.Forms.MessageBox.Show(appMgr.GetString("UIElectricSizeDuplicated"), appMgr.GetString("UI_WaringTitle"));
-                        return;
+                        return true;
                     }
                 }                    
             }
-            // The window closes only after both checks pass, so a warning leaves the dialog open
-            // for correction.
-            m_myWnd.DialogResult = true;
-            m_myWnd.Close();
+            return false;
         }
 
     }
